Once the gnome wall has faded out it keeps sinking forever. It moves down a little every frame for the rest of the level and never stops. The alpha value also keeps going below zero and is written back to every material each frame. The disappearance should be a finished sequence: the wall fades to exactly zero, sinks a distance set in the inspector, and then stops. At that point the collider is off and, optionally, the wall object is deactivated. Other scripts should also be able to ask whether the wall has fully disappeared.

Today Update calls Desaparecer on every frame where both swDesaparece and activarDesaparecer are true. Another script sets swDesaparece to true when the wall should go. Desaparecer first counts tiempoActualDesaparece down. After that, on every frame, it lowers tiempoAux and turns the collider off once tiempoAux reaches zero. It also subtracts Time.deltaTime*factorDesaparicion from alfaColor, pushes that alpha to every material under muro through CambiaAlfaColorObjeto, and adds the same step to variacionAlturaMuerte. When alfaColor<=0 it moves muro down along its own up axis by the same step.

Nothing in that path ever ends. alfaColor goes negative and keeps falling, and the recursive material walk runs every frame. The position line has no upper bound, so the wall keeps travelling downward for as long as the component is enabled. variacionAlturaMuerte is accumulated but never read, which looks like a depth limit that was planned and never wired in. The comment above the timer even says that the wall sinks "with no end".

I want the sequence to have three clear phases and a definite finish. The first is the wait. The second is a fade that stops at exactly zero alpha. The third is a sink of a configurable depth. After that the component marks itself finished, and Update stops calling Desaparecer. I add a public profundidadHundimiento, a public desactivarAlTerminar and a private terminado flag. Update gains a !terminado condition, and I add a small GetTerminado accessor, named like the existing GetActivaDesaparecer the file already calls on the challenge controller.

For the fade, I only change alpha while alfaColor>0, and I clamp the new value with Mathf.Max(0, …). On the frame where the fade crosses zero, CambiaAlfaColorObjeto gets exactly 0 once. After that the material walk stops, because there is nothing left to change. The existing check if(alfaColor<=0) still follows in the same frame, so sinking begins on the same frame that alpha reaches zero, as it does now.

I move the sinking into a separate Hundir method rather than inlining the bound into Desaparecer, whose else branch is already deep and loosely indented. Hundir computes the step as Time.deltaTime*factorDesaparicion. If that step would carry variacionAlturaMuerte past profundidadHundimiento, it shortens the step to the remaining distance, floored at 0 with Mathf.Max. It then moves the wall by that step, adds it to variacionAlturaMuerte, and calls Terminar once the total reaches the depth. This finally gives variacionAlturaMuerte a meaning: the distance sunk so far. It is no longer incremented during the fade, so it only counts actual downward travel. No other line in this class reads it.

Terminar sets terminado. It switches off muro.collider if there is one, because with a large factorDesaparicion the fade and sink could both finish before tiempoAux runs out, and the wall must never be left invisible but solid. If desactivarAlTerminar is set, it calls muro.gameObject.SetActive(false). I default that flag to true, since a fully transparent wall sitting underground serves no purpose, but a level that wants to keep the object around can untick it. Hundir and Terminar are public virtual, like the other methods here, so subclasses can extend either phase.

I considered an alternative the code half-suggests: disable the component, or simply stop when alfaColor<=0, and drop the sinking. That would change how the wall visibly leaves the scene, which is clearly intended. A hard-coded depth was also possible, but walls differ in height, so an inspector field is the right place for it. I default profundidadHundimiento to 3.

Here is a worked example with the defaults: tiempoDesaparece 3, factorDesaparicion 0.3, depth 3. Today the wait lasts a little over 3 seconds, and alpha reaches zero about 3.3 seconds later. The collider goes off 2 seconds into the fade. The wall then sinks at 0.3 units per second indefinitely, so after a minute it is about 18 units down and still moving. With the new lines the first two phases are identical. Alpha then sits at 0 instead of drifting to −0.3, −0.6 and so on. After 10 seconds of sinking the wall is exactly 3 units lower and stops, terminado is true, and muro is deactivated.

Here is a second example, with factorDesaparicion 2 and the default depth. The fade takes half a second and the 3-unit sink takes 1.5 seconds, so everything is over 2 seconds after the wait, around the same time as the tiempoAux check. If the final frame of sinking lands just before tiempoAux reaches zero, today's code would never have disabled the collider in time. Terminar turns it off explicitly, so the result does not depend on frame timing.

The edge cases are as follows. With factorDesaparicion 0, alpha never moves and the wall never sinks or finishes, exactly as today. With profundidadHundimiento 0 or negative, the clamped step is 0, variacionAlturaMuerte already meets the depth, and Terminar runs on the same frame the fade reaches zero. The wall never moves upward. If muro is the same object that carries this component, deactivating it also stops Update, which is consistent with terminado. The Debug.Log of tiempoActualDesaparece at the end of Desaparecer still runs on that last frame, since Terminar only returns.

The caller that fetches this component from the final wall and sets swDesaparece keeps working unchanged. No existing public member changes name or type, and the new fields only add inspector options. I also update the file header and the example comment in Desaparecer, because both currently describe an endless sink, which would become false.

A test should pin down several things, advancing time in fixed steps. Alpha stays at 0 rather than going negative. The total downward displacement equals profundidadHundimiento to within float tolerance and never exceeds it. GetTerminado becomes true only after that depth is reached. The collider is disabled at the end even with a large fade factor. The object is deactivated only when desactivarAlTerminar is set.

@@ -2,7 +2,8 @@
  * Fades out and sinks a wall once swDesaparece is true and the activation flag read from
  * Control_Desafio_Muralla_Gnomos is set. After a delay, the alpha of every material under muro
  * drops each frame and the collider is turned off two seconds in. Once alpha reaches 0, the wall
- * moves down along its own up axis.
+ * moves down along its own up axis until it has sunk profundidadHundimiento units; it then stops,
+ * the collider is switched off and, if desactivarAlTerminar is set, muro is deactivated.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,9 @@
 		private float variacionAlturaMuerte;
 		private bool muestraGUI;
 		public bool swDesaparece;
+		public float profundidadHundimiento = 3; //distancia que se hunde el muro antes de terminar
+		public bool desactivarAlTerminar = true;
+		private bool terminado;
 		// Use this for initialization
 		public virtual void  Start () {
 				
@@ -33,7 +37,7 @@
 		// Update is called once per frame
 		public virtual void  Update (){
 		
-			if(swDesaparece && activarDesaparecer)
+			if(swDesaparece && activarDesaparecer && !terminado)
 			Desaparecer();
 				
 		}
@@ -42,8 +46,9 @@
 				
 			// Example with the defaults: the wait runs about 3 seconds and continues until the
 			// timer goes negative, because the test is >=0. Alpha then falls 0.3 per second and
-			// reaches 0 after about 3.3 seconds, after which the wall sinks 0.3 units per second
-			// with no end.
+			// reaches 0 after about 3.3 seconds and stays there, after which the wall sinks 0.3
+			// units per second until it has gone down profundidadHundimiento (3 units, about 10
+			// seconds) and the sequence ends.
 			if(tiempoActualDesaparece>=0)
 				tiempoActualDesaparece-=Time.deltaTime;				
 			else{
@@ -60,18 +65,46 @@
 			  
 			}	
 			
-		alfaColor -= Time.deltaTime*factorDesaparicion;
+		if(alfaColor>0)
+		{
+			alfaColor = Mathf.Max(0, alfaColor - Time.deltaTime*factorDesaparicion);
+			CambiaAlfaColorObjeto(muro.transform,alfaColor);
+		}
 		
 
-		CambiaAlfaColorObjeto(muro.transform,alfaColor);
-		variacionAlturaMuerte += Time.deltaTime* factorDesaparicion;
 		
 		if(alfaColor<=0)
-			muro.transform.position = muro.transform.position  - muro.transform.up*Time.deltaTime*factorDesaparicion;
+			Hundir();
 		}
 		 Debug.Log(tiempoActualDesaparece);
 		}
 		
+		
+		/// <summary>
+		/// Moves muro down along its own up axis without passing profundidadHundimiento,
+		/// and ends the sequence once that depth is reached.
+		/// </summary>
+		public virtual  void  Hundir (){
+			float paso = Time.deltaTime*factorDesaparicion;
+			if(variacionAlturaMuerte + paso > profundidadHundimiento)
+				paso = Mathf.Max(0, profundidadHundimiento - variacionAlturaMuerte);
+			muro.transform.position = muro.transform.position - muro.transform.up*paso;
+			variacionAlturaMuerte += paso;
+			if(variacionAlturaMuerte >= profundidadHundimiento)
+				Terminar();
+		}
+		
+		public virtual  void  Terminar (){
+			terminado = true;
+			if(muro.collider)
+				muro.collider.enabled = false;
+			if(desactivarAlTerminar)
+				muro.gameObject.SetActive(false);
+		}
+		
+		public bool GetTerminado (){
+			return terminado;
+		}
 		
 		/// <summary>
 		/// Recurses through every child so nested renderers fade together.
